Loading server_settings.ini on the host can stop halfway. If the file has too few lines, or its win-condition value points past the list of win-condition toggles, the load throws partway through. By then some controls already hold file values and the win-condition toggles may all be cleared. The settings are never applied, and the host gets no explanation.

A bad file should be refused before anything changes. The lobby should keep its current settings and show an alert saying why the file was not loaded. Valid files must load exactly as they do today.

The file load splits the whole file into lines and reads values at fixed indexes: 6, 8, 54 and 56 for sliders, 10 through 46 plus 60, 62 and 64 for toggles, and 48, 50, 52 and 58 for map size, seed, message and win condition. It never checks that those indexes exist. Each assignment runs as soon as its value is read. The first missing index throws from the middle of the method, and the remaining work is dropped, including the final ApplySettings call. The method's own summary admits this: a file with fewer than 65 lines throws and the settings are left partly applied.

The win condition has the same weakness in another form. TryParse turns line 58 into an int, and 10 is replaced by a random index from 0 to 4. Any other number goes straight into the winCondsToggles indexer. Before that indexer runs, the loop has already switched every win-condition toggle off. So a value like 7 in a five-toggle list, or -1, ends the load in a bad state. Every slider and toggle read from the file holds its file value, no win condition is selected, selectedGamemode still holds its old value, and nothing is sent to the network manager.

Take a file of 60 lines. Under the present code the four sliders, the class toggles, the perk toggles and FriendlyFire are set, and then reading index 60 for BotMonsters throws. The panel shows a half-loaded mix and the lobby never applies it. Now take a file that is complete except that line 58 reads 7, with a list of five toggles. Every control read from the file is loaded, the win-condition toggles are cleared, and the indexer throws. The host is left with no mode ticked and nothing applied.

I want the whole file validated before the first control changes. When the file is unusable, the method posts an alert and returns, as it already does when the file is missing. The lobby keeps whatever it had, and ApplySettings is not called. The alert goes through the GameCanvasScript on the same GameObject, which is how ApplySettings reports its own refusals. A host who has edited the file by hand then sees why nothing happened.

I weighed reading each line only if it exists and keeping the current control value for missing ones. That would let a short file apply partially on purpose. However, it means wrapping every one of the twenty-odd reads in a guard or a helper. It also silently applies a mix of file values and old values, and the host would not know which ones came from the file. Refusing the file outright is simpler and easier to understand. It also matches how the method already treats a missing file.

The checks run right after the reader is closed. The first refuses anything with fewer than 65 entries, since 64 is the highest index read. The second parses line 58 up front and rejects a negative value, or one that is too large to index the list. The random choice for 10 stays where it is, late in the method. That keeps the order of UnityEngine.Random calls unchanged for valid files, so the random booleans and the random seed are drawn exactly as before. A 10 resolves to at most index 4, so I check it against index 4: a list with fewer than five toggles would otherwise still throw for 10. For any other value I check the value itself.

Parsing stays the same. TryParse still stores 0 for unreadable text, so garbage on line 58 still selects index 0, as the comment there describes. Only out-of-range numbers are newly refused. Because the variable is parsed and checked early, the later block no longer declares it or parses it again. It only applies the random choice for 10, then sets the toggle and selectedGamemode. The comment that says other values "throw at the indexer" becomes false, so I replace it. I also update the method summary and the class header, which describe the load as always filling controls and calling ApplySettings.

Two edge cases need care. A file that ends with a newline yields one extra empty entry after splitting. A complete file therefore has 66 entries and passes, and a file whose last line is index 64 without a trailing newline has exactly 65 and also passes. Blank lines still count toward indexes because StringSplitOptions.None keeps them, so the length check counts the same entries the reads use.

Callers are unaffected. The load is private and runs only through Invoke from Awake, and ApplySettings, StartGameManually and the public fields behave as they did. For a valid file every control, the selected mode and the call to ApplySettings come out identical, so the existing tests keep their expectations.

A test should load a file truncated to 60 lines and assert three things: the alert text is set, the controls keep their scene values, and the network manager received nothing. A second test should put 7 or -1 on line 58 and assert that the previously ticked win-condition toggle stays on and selectedGamemode is unchanged. A third test should confirm that a complete file with 10 on line 58 still ends with exactly one toggle on, at an index from 0 to 4.

@@ -1,9 +1,11 @@
 /*
  * Drives the lobby's server settings panel. A host can load defaults from server_settings.ini,
  * edit the sliders and toggles, and send them to NetworkedGameManagerScript, while clients see the
- * same controls locked. On the host, Awake schedules the file load, which fills the controls,
- * picks a win condition and calls ApplySettings. ApplySettings validates the choices, overlays the
- * chosen mode's preset through CheckGamemodeRelatedParameters, then hands off to the network
+ * same controls locked. On the host, Awake schedules the file load, which checks the file, fills
+ * the controls, picks a win condition and calls ApplySettings. A file that is too short or names
+ * an unknown win condition is refused with an alert and changes nothing. ApplySettings validates
+ * the choices, overlays the chosen mode's preset through CheckGamemodeRelatedParameters, then
+ * hands off to the network
  * manager. UpdateSettings later copies the synced values back into the controls, locks them for
  * clients, and for the host unlocks only what the current mode leaves free. selectedGamemode
  * indexes winCondsToggles and is shared by the file load, ProceedSelectedGamemode and the preset
@@ -112,8 +114,9 @@
 
 	/// <summary>
 	/// Reads the file as one setting per line, split on either line ending, and uses fixed line
-	/// indexes. Values seem to sit on even lines. A file with fewer than 65 lines throws on an
-	/// index, and the settings are then left partly applied.
+	/// indexes. Values seem to sit on even lines. A file with fewer than 65 lines, or whose win
+	/// condition at index 58 falls outside winCondsToggles, is refused with an alert before any
+	/// control changes, so the settings are never left partly applied.
 	/// </summary>
 	private void InvokeServerSettingsFileLoad()
 	{
@@ -143,6 +146,23 @@
 			"\n"
 		}, StringSplitOptions.None);
 		streamReader.Close();
+		// The file is checked before any control changes, so a bad file leaves the settings as
+		// they were and ApplySettings is not called, just as when the file is missing.
+		if (lines.Length < 65)
+		{
+			base.GetComponent<GameCanvasScript>().alertText.text = "The server settings file is incomplete, so it was not loaded.";
+			return;
+		}
+		// TryParse stores 0 on failure, so unreadable text selects index 0. A 10 is resolved later
+		// to one of indexes 0 to 4, so all five must exist; any other value must index the list.
+		int gamemode;
+		int.TryParse(lines[58], out gamemode);
+		int highestGamemode = (gamemode == 10) ? 4 : gamemode;
+		if (gamemode < 0 || highestGamemode >= this.winCondsToggles.Count)
+		{
+			base.GetComponent<GameCanvasScript>().alertText.text = "The server settings file names an unknown win condition, so it was not loaded.";
+			return;
+		}
 		int number;
 		// A value that does not parse becomes 0, and setting a Slider's value clamps it to the
 		// slider's range.
@@ -189,11 +209,8 @@
 		{
 			toggle.isOn = false;
 		}
-		// The -1 start is overwritten by TryParse, which stores 0 on failure, so unreadable text
-		// selects index 0. A 10 picks one of indexes 0 to 4 at random, and any other value outside
-		// the list throws at the indexer.
-		int gamemode = -1;
-		int.TryParse(lines[58], out gamemode);
+		// The gamemode was read and checked before any control changed. A 10 picks one of indexes
+		// 0 to 4 at random here.
 		gamemode = ((gamemode == 10) ? UnityEngine.Random.Range(0, 5) : gamemode);
 		this.winCondsToggles[gamemode].isOn = true;
 		this.selectedGamemode = gamemode;
